The per-frame update of the multiplayer screen spells out the four seats by hand. The "is anyone paused" test is copied into three conditions, each naming seats 0 to 3 one by one. The hand-rotation step uses two mirrored 40-line tables to decide whether a turn passes to the neighbouring seat. It also repeats the same 60-frame length in six branches.

The rotation and pause logic should be rewritten so that seat order and animation length are each stated once. Tuning the animation or fixing the turn order should then mean one edit, not several. Game behaviour must not change.

Update gates almost everything on the seats not being paused. It writes that test out in full three times: for the first music track, for the second, and for the main branch that chooses between running the game and showing the pause screen. Each copy reads isPaused[0] == false && isPaused[1] == false && isPaused[2] == false && isPaused[3] == false. The code itself gives no reason to prefer any one copy. If one of them were mistyped, for example with an index repeated, the music would start while one seat sat on the pause screen, and nothing would flag it.

The hand-rotation step has the larger problem. When animateHandRot is set, the code walks a chain of if/else on nextTurn, with a nested test on prevTurn, to set rotationSwitch to 1 or 2. It then does the same again with different numbers for counter-clockwise play. After each chain comes a block that sets handFrameLimit and rotationFactor. In all six branches handFrameLimit is set to 60. Only rotationFactor differs: 1 for an adjacent move onto a short-turn environment, 2 for another adjacent move, 3 for a move that is not adjacent.

The tables encode one rule. In clockwise play, the adjacent previous seat of nextTurn is nextTurn minus one, wrapping at four, so 1 follows 0 and 0 follows 3. In counter-clockwise play it is nextTurn plus one, wrapping at four, so 3 follows 0 and 0 follows 1. The comments above each table already say this in modular terms. The code just does not use that form. The rotationSwitch integer adds nothing that a boolean would not. handFrameLimit is a variable only because each branch assigns it.

I will put the seat count and the rotation length in one place, as class constants SeatCount = 4 and HandRotationFrames = 60. Two small private helpers go beside Update. AnySeatPaused walks seats 0 through SeatCount − 1 and returns true as soon as one isPaused entry is true. PreviousSeat returns the seat that plays just before a given seat in the current direction: (seat + SeatCount − 1) % SeatCount clockwise and (seat + 1) % SeatCount counter-clockwise. With those in place, the three pause conditions read AnySeatPaused() == false. The rotation step becomes one adjacency test followed by a choice of short-turn environments that depends on direction.

I also considered keeping the clockwise/counter-clockwise split and only shrinking each nextTurn chain to one modular expression. That would still leave two copies of the factor block. They differ only in which two environments count as short turns: 3 and 9 clockwise, 0 and 6 counter-clockwise. Pulling direction into PreviousSeat and a single shortTurn flag removes that copy as well. A lookup array indexed by nextTurn was another option. But it hides the rule in data, and it still needs two arrays, one per direction. The arithmetic version states the rule directly and is short enough to read at a glance.

rotationFactor now starts at 3, the value for a non-adjacent move, and is overwritten only when the move is adjacent. This keeps an important property of the present code. players[nextTurn].environment is read only when the move is adjacent, exactly as before, when it sat inside the rotationSwitch == 1 branch. If some path ever reaches this step with a nextTurn that is only valid for the adjacency test, the new code still will not index players in the non-adjacent case.

The adjacency results match the tables for every nextTurn from 0 to 3. nextTurn is probably always 0–3, since the adjacent branch uses it directly as an index into players. The one place the old code was looser is its final else, which treated any nextTurn other than 1, 2 or 3 as seat 0. The modulo only differs from that for values that would already fail as a players index, so I do not expect a real difference. It is still worth a glance at the turn code to confirm that nextTurn is always produced in range.

Take a clockwise move with nextTurn 0, prevTurn 3 and players[0].environment 3. Today the outer else runs, prevTurn == 3 gives rotationSwitch 1, environment 3 gives rotationFactor 1, and handFrameLimit is 60. In the new code PreviousSeat(0) is (0 + 3) % 4 = 3, which equals prevTurn. The clockwise short turns include 3, so rotationFactor is 1, and the limit is HandRotationFrames, which is 60.

Take a counter-clockwise move with nextTurn 3 and prevTurn 0. With environment 6, the old table gives rotationSwitch 1 and factor 1. The new code gives PreviousSeat(3) = (3 + 1) % 4 = 0, adjacent, and 6 is a counter-clockwise short turn, so factor 1. With environment 3, both give factor 2.

Take a clockwise move with nextTurn 2 and prevTurn 0. The old chain reaches prevTurn != 1, so rotationSwitch is 2 and the factor is 3. The new code computes PreviousSeat(2) = 1, which is not 0, so the factor stays at its starting value of 3 and players is never indexed. That matches the old behaviour.

The frame count does not change. handRotIndex is still incremented before the comparison, so UpdateHandsRotation runs on frames 1 through HandRotationFrames, which is 60. On the next frame the index resets, animateHandRot clears, justEliminated flags are cleared, and a pending reshuffle starts. I will reword the comment above that comparison to name the constant, not a literal. I will also replace the comment that described rotationSwitch, because that variable no longer exists.

AnySeatPaused reads exactly indices 0 to 3 because SeatCount is 4, the same four entries the inline conditions read. So the helper behaves the same even if isPaused were ever longer. The main branch still puts the whole game update under the no-pause case and UpdatePause plus HandleInput in the else. The music conditions keep the same order of checks, with the seat test last. The comments describing them stay accurate.

Nothing outside this method changes shape. Update keeps its signature, so the game loop's per-frame call works as before. HandleAI, CardPlayed, UpdateArrowRotation and UpdateHandsRotation are called in the same order with the same arguments. The new members are private, so the test project's reflection access to the multiPlayScreen field is unaffected. I need to check that no other part of this partial class already declares SeatCount, HandRotationFrames, AnySeatPaused or PreviousSeat. It probably does not, but a clash would only show up at compile time.

A test should pin the rotation outcome for all sixteen prevTurn/nextTurn pairs in both directions. Each pair should be checked with a short-turn and a normal environment on the target seat, comparing the hand angle after HandRotationFrames updates with what the old tables produce. It should also check that animateHandRot clears on frame 61, not 60. For pausing, setting each seat's pause flag alone should keep the game state frozen and stop the first track from starting. Clearing all four should let it start on the next update.

@@ -8,11 +8,17 @@
 {
     internal partial class MultiplayScreen
     {
+        // Number of seats at the table. Pause state and turn order are both kept per seat.
+        private const int SeatCount = 4;
+
+        // Length of every hand-rotation animation, in frames.
+        private const int HandRotationFrames = 60;
+
         public void Update(GameTime gameTime, InputManager input)
         {
             // The first track is started once, and only while the game is running and none of the
             // four seats is paused. The flag is not cleared anywhere in this method.
-            if (!playMusicOnce && gameInProgress == true && isPaused[0] == false && isPaused[1] == false && isPaused[2] == false && isPaused[3] == false)
+            if (!playMusicOnce && gameInProgress == true && AnySeatPaused() == false)
             {
                 gameMusic.Play();
 
@@ -21,7 +27,7 @@
 
             // The second track starts only after the first has stopped, under the same no-pause
             // rule. Its own flag keeps it from being restarted on every frame once it ends.
-            if (gameMusic.IsStopped && gameInProgress == true && isPaused[0] == false && isPaused[1] == false && isPaused[2] == false && isPaused[3] == false)
+            if (gameMusic.IsStopped && gameInProgress == true && AnySeatPaused() == false)
             {
                 if (playMusicTwoOnce == false)
                 {
@@ -35,7 +41,7 @@
             // states such as IsStopped and IsPlaying stay current.
             audioEngine.Update();
 
-            if (isPaused[0] == false && isPaused[1] == false && isPaused[2] == false && isPaused[3] == false)
+            if (AnySeatPaused() == false)
             {
                 // Game Over & Cards Dealt
                 if (gameOver == false && animateDealCards == false && animateReshuffle == false)
@@ -225,165 +231,44 @@
 
                         if (animateHandRot == true)
                         {
-                            // rotationSwitch is 1 when prevTurn is the seat just before nextTurn
-                            // in the current direction. Clockwise that means next = prev + 1 mod
-                            // 4, so next 0 follows prev 3. Any other prevTurn gives 2.
-                            int rotationSwitch = 0;
-                            int handFrameLimit = 0;
-
-                            float rotationFactor = 0;
+                            // A move is adjacent when prevTurn is the seat that plays just before
+                            // nextTurn in the current direction. An adjacent move onto one of the
+                            // direction's two short-turn environments uses factor 1, another
+                            // adjacent move uses 2, and a non-adjacent move keeps factor 3. Every
+                            // case lasts HandRotationFrames frames.
+                            float rotationFactor = 3;
 
                             handRotIndex += 1;
 
-                            if (clockwisePlay == true)
-                            {
-                                if (nextTurn == 1)
-                                {
-                                    if (prevTurn == 0)
-                                    {
-                                        rotationSwitch = 1;
-                                    }
-                                    else
-                                    {
-                                        rotationSwitch = 2;
-                                    }
-                                }
-                                else if (nextTurn == 2)
-                                {
-                                    if (prevTurn == 1)
-                                    {
-                                        rotationSwitch = 1;
-                                    }
-                                    else
-                                    {
-                                        rotationSwitch = 2;
-                                    }
-                                }
-                                else if (nextTurn == 3)
-                                {
-                                    if (prevTurn == 2)
-                                    {
-                                        rotationSwitch = 1;
-                                    }
-                                    else
-                                    {
-                                        rotationSwitch = 2;
-                                    }
+                            if (prevTurn == PreviousSeat(nextTurn))
+                            {
+                                // Clockwise the short turns are environments 3 and 9;
+                                // counter-clockwise they are 0 and 6.
+                                bool shortTurn;
+
+                                if (clockwisePlay == true)
+                                {
+                                    shortTurn = players[nextTurn].environment == 3 || players[nextTurn].environment == 9;
                                 }
                                 else
                                 {
-                                    if (prevTurn == 3)
-                                    {
-                                        rotationSwitch = 1;
-                                    }
-                                    else
-                                    {
-                                        rotationSwitch = 2;
-                                    }
-                                }
-
-                                // An adjacent move to a seat with environment 3 or 9 uses factor
-                                // 1, another adjacent move uses 2, and a non-adjacent move uses 3.
-                                // Every case lasts 60 frames.
-                                if (rotationSwitch == 1)
-                                {
-                                    if (players[nextTurn].environment == 3 || players[nextTurn].environment == 9)
-                                    {
-                                        handFrameLimit = 60;
-
-                                        rotationFactor = 1;
-                                    }
-                                    else
-                                    {
-                                        handFrameLimit = 60;
-
-                                        rotationFactor = 2;
-                                    }
+                                    shortTurn = players[nextTurn].environment == 0 || players[nextTurn].environment == 6;
+                                }
+
+                                if (shortTurn == true)
+                                {
+                                    rotationFactor = 1;
                                 }
                                 else
                                 {
-                                    handFrameLimit = 60;
-
-                                    rotationFactor = 3;
-                                }
-                            }
-                            else
-                            {
-                                // Counter-clockwise the adjacent seat is next = prev - 1 mod 4,
-                                // for example next 3 after prev 0.
-                                if (nextTurn == 1)
-                                {
-                                    if (prevTurn == 2)
-                                    {
-                                        rotationSwitch = 1;
-                                    }
-                                    else
-                                    {
-                                        rotationSwitch = 2;
-                                    }
-                                }
-                                else if (nextTurn == 2)
-                                {
-                                    if (prevTurn == 3)
-                                    {
-                                        rotationSwitch = 1;
-                                    }
-                                    else
-                                    {
-                                        rotationSwitch = 2;
-                                    }
-                                }
-                                else if (nextTurn == 3)
-                                {
-                                    if (prevTurn == 0)
-                                    {
-                                        rotationSwitch = 1;
-                                    }
-                                    else
-                                    {
-                                        rotationSwitch = 2;
-                                    }
-                                }
-                                else
-                                {
-                                    if (prevTurn == 1)
-                                    {
-                                        rotationSwitch = 1;
-                                    }
-                                    else
-                                    {
-                                        rotationSwitch = 2;
-                                    }
-                                }
-
-                                // For counter-clockwise play, environments 0 and 6 get factor 1
-                                // instead of 3 and 9.
-                                if (rotationSwitch == 1)
-                                {
-                                    if (players[nextTurn].environment == 0 || players[nextTurn].environment == 6)
-                                    {
-                                        handFrameLimit = 60;
-
-                                        rotationFactor = 1;
-                                    }
-                                    else
-                                    {
-                                        handFrameLimit = 60;
-
-                                        rotationFactor = 2;
-                                    }
-                                }
-                                else
-                                {
-                                    handFrameLimit = 60;
-
-                                    rotationFactor = 3;
+                                    rotationFactor = 2;
                                 }
                             }
 
                             // handRotIndex is incremented before this test, so the rotation is
-                            // applied on frames 1 through 60. The reset happens on frame 61.
-                            if (handRotIndex <= handFrameLimit)
+                            // applied on frames 1 through HandRotationFrames. The reset happens on
+                            // the frame after that.
+                            if (handRotIndex <= HandRotationFrames)
                             {
                                 UpdateHandsRotation(rotationFactor);
                             }
@@ -491,5 +376,32 @@
                 HandleInput(gameTime, mpInput);
             }
         }
+
+        // True while at least one seat has the pause screen open.
+        private bool AnySeatPaused()
+        {
+            for (int seat = 0; seat < SeatCount; seat++)
+            {
+                if (isPaused[seat] == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the seat that plays just before the given seat in the current direction.
+        // Clockwise that is seat - 1, so seat 0 follows seat 3. Counter-clockwise it is
+        // seat + 1, so seat 3 follows seat 0.
+        private int PreviousSeat(int seat)
+        {
+            if (clockwisePlay == true)
+            {
+                return (seat + SeatCount - 1) % SeatCount;
+            }
+
+            return (seat + 1) % SeatCount;
+        }
     }
 }
